Range tracking and argument removal go wrong once an instruction or an insertion spans several lines. Text with a line break inserted exactly at an item's start can throw or leave the start at the wrong column. A bracketed value inserted over several lines at an item's end is covered only as far as its first line. Removing an optional argument whose following argument sits on a later line deletes the wrong stretch of text. Items should cover the right text after such insertions, and removal should take just the argument and its comma. Single-line behaviour must stay as it is.

I start from what a range has to do when text arrives: its two ends must still frame the same item afterwards. The overload of OnInserted that takes a document goes one step further and snaps an end to the surrounding word when the insertion happens exactly there. Both snapping branches are written as if the insertion sat on one line, and that assumption is the common cause of the trouble.

Take the Start branch first. It fetches the text of the line Start is on, adds end.Column minus start.Column to Start.Column, walks left over characters that are not delimiters, and only then adds the line difference. With a break in the inserted text, the column already belongs to the line where the insertion ends, while the characters being inspected still come from the line where it begins.

A concrete case shows the damage. Start is at line 4, column 8, and someone inserts a line break plus twelve spaces, so the insertion runs from (4,8) to (5,12). The present code sets the column to 12 and reads index 11 of line 4, which now holds only eight characters and perhaps its break. That is an IndexOutOfRangeException. When line 4 happens to be long enough, nothing throws, but the walk stops wherever unrelated characters tell it to.

In this branch start equals Start, so adding the differences for column and line always yields the end of the insertion. I can therefore hand that position straight to a small lookup that reads the line of the position it is given. For the example it reads line 5, sees a space at index 11 and leaves Start at (5,12), right before the item's own text.

The single-line result does not move. In "x, abcd;", with "ab" typed at column 3, the insertion ends at column 5, the walk passes "b" and "a" and stops at the space, giving column 3 as it does now. I also keep the rule that the walk never goes below column 1. It is a slightly odd limit, but the existing comment ties it to keeping a routine's range at the front of the line, and this is not the place to revisit it.

The End branch has a different flaw. It scans forward from the old End, counts square brackets, and stops at a delimiter outside them or at the end of the line. The end of the line wins even while a bracket is open. Suppose End is at (4,3) and the text "[1,", a break and "2]" goes in before a semicolon. The scan runs through the first line and stops there, so End stays on line 4 and the second half of the value falls outside the item.

The scan should carry on to the next line while a bracket is still open. In the example it then reads "2", sees the closing bracket bring the count back to zero, and stops at the semicolon, so End lands on (5,2). That is exactly where the inserted text ends.

I limit that continuation to the lines the insertion covers. A half-typed "[" on a single line is an ordinary state while someone is editing, and an unbounded scan would let such an item swallow the following lines until some bracket closed it. With the limit at end.Line, a single-line insertion with an open bracket still ends at the end of its line, as today. If the bracket is unclosed after the last inserted line, End rests at the end of that line.

The order of the bounds test matters as well. The present loop reads the character at End.Column first and compares with the length only after advancing. If GetLine leaves out the line break, which still has to be checked, a break inserted at the very end of a line makes that first read fail. Testing the column before reading is right either way, and it also copes with empty lines inside a bracketed value.

An obvious shortcut would be to set End to the end of the insertion whenever it spans lines. I decide against it, because pasting "5;" followed by further statements at an item's end would then pull those statements into the item. Keeping the delimiter rule means such a paste still stops at the semicolon. Only square brackets extend the scan, which matches what the rule already does within one line.

Both walks use the same set of delimiter and whitespace characters, spelled out once in each direction's test. Since I am giving each walk its own method, I put the set in one constant, so the two ends cannot drift apart in what they call a word. The methods return a new position built from line and column, using a constructor that RemoveOptionalArgument already calls, and stay private because nothing outside needs them.

RemoveOptionalArgument makes the same one-line assumption. When a comma follows the argument, it sets rangeDel.End.Column from the next argument's Start.Column and leaves the line alone. Take "MoveL \Conc," on line 4 with "p1" at column 4 of line 5. The argument runs from column 6 to 11, yet the deletion's end becomes column 3 of line 4, in front of its own start. Depending on how the document treats a backwards range, that probably eats into the instruction's name.

When the next argument is on another line I let the deletion end one column after the argument, so it takes the comma and nothing more: (4,12) in the example. Stretching to the next argument would also join the lines and discard layout the programmer chose, perhaps a comment too. On the same line I keep the current arithmetic, including the clamp at zero. That still leaves the comma behind when the next argument touches it, which is a separate question and not one of line breaks. The conditions for stretching at all stay untouched.

Tests should pin the three multi-line cases above with their exact positions, plus an insertion at End that begins with a break and one whose bracket never closes. Next to those belong the single-line cases, "abcd" after typing "ab" and "[1,2];" stopping at the semicolon, to prove they are unchanged. For removal I want both stretching branches covered, the first argument before a required one and a middle argument before an optional one, each with the next argument on the same line and on a later one. The signatures stay as they are, so the overrides that call base.OnInserted need no change.

@@ -25,6 +25,12 @@
 	public abstract class RapidItem
     {
         private static volatile int s_ID = 0;
+
+        /// <summary>
+        /// Delimiters and whitespace that end a word when a range is snapped to the text around an
+        /// insertion.
+        /// </summary>
+        const string _WordBoundaries = ",[];(){}:!=\"|\\ \n\t\r";
         
         private bool m_Valid;
         private Document m_Document;
@@ -281,7 +287,9 @@
 
         /// <summary>
         /// Updates rangeToUpdate for inserted text. It also reads lines from document, so an edit
-        /// at either end of the range snaps that end to the surrounding word. Returns false when
+        /// at either end of the range snaps that end to the surrounding word. The inserted text
+        /// may span lines: Start is then snapped on the line where the insertion ends, and End
+        /// follows an open square bracket across the inserted lines. Returns false when
         /// the insertion starts after the range, or is a single-line edit on a line before it, so
         /// callers skip their children.
         /// </summary>
@@ -325,23 +333,9 @@
                 }
                 else if (!zeroWidth && start == rangeToUpdate.Start)
                 {
-                    if (start.Line == rangeToUpdate.Start.Line) // same line
-                    {
-                        string text = document.GetLine(rangeToUpdate.Start.Line);
-                        // Start first moves right by the inserted width, then walks left over
-                        // non-delimiter characters to the beginning of the word, never below
-                        // column 1. If the line now reads "x, abcd;" and "ab" was typed where
-                        // Start was (column 3), Start goes to 5 and walks back to 3, so the range
-                        // covers "abcd".
-                        rangeToUpdate.Start.Column += (end.Column - start.Column);
-
-						//keep Routine's rangeToUpdated at the front of the start of the line
-						while (rangeToUpdate.Start.Column > 1 && ",[];(){}:!=\"|\\".IndexOf(text[rangeToUpdate.Start.Column - 1]) == -1 && " \n\t\r".IndexOf(text[rangeToUpdate.Start.Column - 1]) == -1)
-							rangeToUpdate.Start.Column--;
-                    }
-
-
-                    rangeToUpdate.Start.Line += (end.Line - start.Line);
+                    // The item's old text now begins where the insertion ends, possibly on a later
+                    // line. Start goes there and then back over inserted text that touches it.
+                    rangeToUpdate.Start = StartOfWord(end, document);
                 }
 
                 if (start < rangeToUpdate.End)
@@ -353,26 +347,7 @@
 				else if (start == rangeToUpdate.End)
 				{
 					//find the delimiter for the end of the routine we are editing
-					string text = document.GetLine(rangeToUpdate.End.Line);
-					// Text typed at End pushes End forward to the next delimiter or whitespace, or
-					// to the end of the line. Delimiters inside square brackets do not stop the
-					// scan: starting at "[1,2];", End passes the comma and stops at the semicolon.
-					int sqrBracket = 0; //refers to the '[' character
-					while (true)
-					{
-						char currentCharacter = text[rangeToUpdate.End.Column];
-
-						if (currentCharacter == '[')
-							sqrBracket++;
-						else if (currentCharacter == ']')
-							sqrBracket--;
-						else if ((",[];(){}:!=\"|\\".IndexOf(currentCharacter) != -1 && sqrBracket < 1) || (" \n\t\r".IndexOf(currentCharacter) != -1 && sqrBracket < 1))
-							break;
-
-						++rangeToUpdate.End.Column;
-						if (rangeToUpdate.End.Column >= text.Length)
-							break;
-					}
+					rangeToUpdate.End = EndOfWord(start, end.Line, document);
 				}               
             }
             // reverse update of zero length range
@@ -384,6 +359,65 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Walks left from position, on its own line, over non-delimiter characters to the
+        /// beginning of the word, never below column 1. If the line reads "x, abcd;" and position
+        /// is column 5, the result is column 3.
+        /// </summary>
+        private static TextPosition StartOfWord(TextPosition position, Document document)
+        {
+            string text = document.GetLine(position.Line);
+            int column = position.Column;
+
+            //keep Routine's rangeToUpdated at the front of the start of the line
+            while (column > 1 && _WordBoundaries.IndexOf(text[column - 1]) == -1)
+                column--;
+
+            return new TextPosition(position.Line, column);
+        }
+
+        /// <summary>
+        /// Walks right from position to the next delimiter or whitespace, or to the end of the
+        /// line. Delimiters inside square brackets do not stop the scan: starting at "[1,2];", it
+        /// passes the comma and stops at the semicolon. While a bracket is open the scan also
+        /// carries on to the next line, but never past lastLine, so an unclosed bracket cannot
+        /// take in the text that follows the insertion's last line.
+        /// </summary>
+        private static TextPosition EndOfWord(TextPosition position, int lastLine, Document document)
+        {
+            int line = position.Line;
+            int column = position.Column;
+            string text = document.GetLine(line);
+            int sqrBracket = 0; //refers to the '[' character
+
+            while (true)
+            {
+                if (column >= text.Length)
+                {
+                    if (sqrBracket < 1 || line >= lastLine)
+                        break;
+
+                    line++;
+                    column = 0;
+                    text = document.GetLine(line);
+                    continue;
+                }
+
+                char currentCharacter = text[column];
+
+                if (currentCharacter == '[')
+                    sqrBracket++;
+                else if (currentCharacter == ']')
+                    sqrBracket--;
+                else if (sqrBracket < 1 && _WordBoundaries.IndexOf(currentCharacter) != -1)
+                    break;
+
+                column++;
+            }
+
+            return new TextPosition(line, column);
+        }
 		#endregion
 
         #region Static Accessors
@@ -884,33 +918,42 @@
 			{
 				// When a comma follows, the deletion is stretched toward the next argument in two
 				// cases: a first argument followed by a required one, or a middle argument
-				// followed by an optional one. Only the column changes, clamped at 0. In every
-				// other case only the argument's own range is deleted.
+				// followed by an optional one. The deletion never leaves the line the argument
+				// ends on. In every other case only the argument's own range is deleted.
 				int iArg = m_lstArguments.IndexOf(argument);
 				if (iArg == 0 && m_lstArguments.Count > 1)
 				{
 					// remove up to the start of the 2nd arg if it is not optional
 					if (!m_lstArguments[1].Optional)
-					{
-						rangeDel.End.Column = m_lstArguments[1].Range.Start.Column - 1;
-						if (rangeDel.End.Column < 0)
-							rangeDel.End.Column = 0;
-					}
+						rangeDel.End = StretchToArgument(rangeDel.End, m_lstArguments[1]);
 				}
 				else if (iArg > 0 && iArg < m_lstArguments.Count - 1)
 				{
+					// remove to start of next optional arg
 					if (m_lstArguments[iArg + 1].Optional)
-					{	// remove to start of next optional arg
-						rangeDel.End.Column = m_lstArguments[iArg + 1].Range.Start.Column - 1;
-						if (rangeDel.End.Column < 0)
-							rangeDel.End.Column = 0;
-					}
+						rangeDel.End = StretchToArgument(rangeDel.End, m_lstArguments[iArg + 1]);
 				}
 
 			}					
 
 			this.Document.Delete(rangeDel);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns where a deletion ending at end, directly before a comma, has to stop when it is
+		/// stretched toward the next argument.
+		/// </summary>
+		private static TextPosition StretchToArgument(TextPosition end, InstructionArgument next)
+		{
+			TextPosition nextStart = next.Range.Start;
+
+			// The next argument is on another line, so its column says nothing about this one.
+			// Only the comma is taken; the line break and the indentation stay.
+			if (nextStart.Line != end.Line)
+				return new TextPosition(end.Line, end.Column + 1);
+
+			return new TextPosition(end.Line, Math.Max(nextStart.Column - 1, 0));
 		}
 
         // alter the value of an instruction argument.
